When a call recording event arrives, the snackbar component leaves no diagnostic record of what it did. If a user says the recording notice never appeared, or stayed on screen, nothing shows whether an old snackbar was removed, whether there was none to remove, or whether the new one failed to appear. Record these outcomes with the notification code, and make a missing notice stand out. Snackbar behaviour must not change.

The handler ends in two steps, an optional removal and an optional add, and neither says anything about its outcome. The removal sits behind one combined condition, the remove flag and a non-null _recordingNotificationSnackbar, so a removal that was wanted but had nothing to act on looks the same from outside as one that was never wanted. The add assigns whatever snackbar.Add returns to the field and stops there. This matters for a recording notice, because the absence of the snackbar is exactly what someone would need to explain later.

The return value of Add deserves the most attention. MudBlazor can probably hand back null rather than a Snackbar, for instance when duplicate suppression is configured and it considers the new one already present. Whether this application turns that on still has to be checked. In that case the user sees no new notice, and the field silently holds null. I want that reported as a warning, while ordinary adds and removals are informational, so that the one outcome that leaves the user uninformed can be filtered out from the rest.

I use System.Diagnostics.Trace, which needs only an import. An injected logger would fit Blazor too, but it adds a dependency the component does not have now, and any test host that renders it would have to supply that service. MainLayout opens this component with no parameters, and that keeps working as it is. To tell the two removal cases apart I split the combined condition into an outer check on the flag and an inner check on the field; Remove and the reset to null still run under exactly the same circumstances. The message goes out before Remove is called, so if that call throws, the attempt is still on record, and the exception travels on as before.

Take CallDeactivated with the remove flag set and the field null. Today the combined condition is false and nothing happens at all. Afterwards there is still no Remove call, but an informational line says that CallDeactivated found no tracked recording snackbar to remove. Now take CallRecordingStarted reaching the add step, with Add returning null. Today the field becomes null without a word; afterwards it becomes null as well, and a warning says that CallRecordingStarted produced no snackbar and no notice is shown.

One subtlety is the wording. ShowCloseIcon is true, so a user can dismiss the notice, and the field shown here is probably not cleared when that happens. The removal message therefore speaks of the tracked snackbar and does not claim that one was on screen. Events that set neither flag stay silent, since they change nothing here. A test should attach a trace listener, drive the handler with a substitute ISnackbar, and pin down the code and level for a removal, an empty removal, a successful add and a null add, along with unchanged Remove and Add calls.

@@ -9,6 +9,7 @@
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
 using MudBlazor;
+using System.Diagnostics;
 using Strings = Selrodex.UnifiedClient.Resources.Strings;
 
 namespace Selrodex.UnifiedClient.SharedUI.Components.CallRecording
@@ -77,14 +78,23 @@
                     break;
             }
 
-            // The null check covers the first event, before any snackbar exists, and the case
-            // after a deactivation has already cleared it.
-            if (removeRecordingNotificationSnackbar && _recordingNotificationSnackbar != null)
+            if (removeRecordingNotificationSnackbar)
             {
-                snackbar.Remove(_recordingNotificationSnackbar);
-                // Cleared so a later CallDeactivated does not try to remove the same snackbar
-                // twice.
-                _recordingNotificationSnackbar = null;
+                // The null check covers the first event, before any snackbar exists, and the case
+                // after a deactivation has already cleared it.
+                if (_recordingNotificationSnackbar != null)
+                {
+                    // Traced before the call, so the attempt is on record even if Remove throws.
+                    Trace.TraceInformation($"CallRecordingSnackbar: {args.Code} removes the tracked recording snackbar.");
+                    snackbar.Remove(_recordingNotificationSnackbar);
+                    // Cleared so a later CallDeactivated does not try to remove the same snackbar
+                    // twice.
+                    _recordingNotificationSnackbar = null;
+                }
+                else
+                {
+                    Trace.TraceInformation($"CallRecordingSnackbar: {args.Code} found no tracked recording snackbar to remove.");
+                }
             }
 
             if (showRecordingNotificationSnackbar)
@@ -105,6 +115,16 @@
                         config.ShowCloseIcon = true;
                         config.Icon = "<path d=\"M0 0h24v24H0z\" fill=\"none\"/><path d=\"M12 7c-2.76 0-5 2.24-5 5s2.24 5 5 5 5-2.24 5-5-2.24-5-5-5zm0-5C6.48 2 2 6.48 2 12s4.48 10 10 10 10-4.48 10-10S17.52 2 12 2zm0 18c-4.42 0-8-3.58-8-8s3.58-8 8-8 8 3.58 8 8-3.58 8-8 8z\"/>";
                     });
+
+                // Without a returned snackbar the user gets no recording notice, hence a warning.
+                if (_recordingNotificationSnackbar == null)
+                {
+                    Trace.TraceWarning($"CallRecordingSnackbar: {args.Code} produced no snackbar, so no recording notice is shown.");
+                }
+                else
+                {
+                    Trace.TraceInformation($"CallRecordingSnackbar: {args.Code} added a recording snackbar.");
+                }
             }
         }
     }
